The estates tab lets the user select only one estate at a time, so clearing out or handing over a group of estates means repeating the same steps for each one. Allow several estates to be selected, then removed or given to a new owner in one go. Primary estates must be left alone when they are part of the selection. New buildings must still go to one predictable selected estate. When the selected estates have different owners, the panel should show no owner, and creating an estate should be unavailable until a single owner is shown.

The limit starts in the control setup, where listViewEstates has MultiSelect set to false, and every handler is built on that. GetSelectedEstate returns the Tag of the first selected item or null, and OnRemoveEstate, OnOwnerSelectionChanged and UpdateSettingsControls each work on that one estate. Turning MultiSelect on alone would be worse than leaving it off: the user could highlight five estates, press Remove, and lose only the first.

The cost today is easy to trace. Take two ordinary estates, E1 owned by Red and E2 owned by Blue, both to go to Green. The user selects E1, picks Green, OnOwnerSelectionChanged assigns the owner and RefreshEstateList rebuilds everything; then the same again for E2. Removal is slower still, because the removed estate was the selected one and nothing is selected afterwards. With the selection treated as a list, both estates are highlighted, Green is picked once, both owners change, and a single rebuild follows with both still selected.

So I replace GetSelectedEstate with GetSelectedEstates, which collects the Tags into a new list. It has to be a separate list and not the live SelectedItems collection, because the handlers pass it on to a rebuild that empties the view. An empty list takes over the role null plays now.

Primary estates need a decision. The present code refuses to remove or reassign one, by disabling the controls and, for the owner, by checking IsPrimaryEstate in the handler. For a mixed selection I could disable everything as soon as one primary estate is included, but then dragging a box around a group would often produce a dead panel. I prefer to act on the others and pass over the primary ones. GetNonPrimaryEstates holds that rule once, and removal, reassignment and the enabled states all use it. A selection made up only of primary estates behaves as a single one does now: no removal and a disabled drop-down.

The working estate is the subtle part. EstateManager takes one working estate, and the selection currently defines it. With several selected I want a rule that does not jump about: keep the current working estate while it is still selected, otherwise take the first selected one, otherwise null. For one selected estate or none this gives exactly what the handler sets today. ChooseWorkingEstate expresses it, and both the selection handler and the rebuild use it. If E1 is working and E2 is added to the selection, buildings still go to E1; if E1 is then deselected, E2 takes over.

The rebuild would break that rule without further care. Its own comments say that clearing deselects and thereby clears the working estate, and that selecting an item can raise OnSelectedEstateChanged. Suppose E1 and E2 are selected and E2 is working. Clearing sets the working estate to null, reselecting E1 makes E1 working, and reselecting E2 then leaves E1 in place, because it is still in the selection. The working estate would have moved just because an owner changed.

I therefore add m_bRebuildingEstateList, in the same manner as the existing drop-down flag. While it is set, OnSelectedEstateChanged does nothing. Once all items are in place, RefreshEstateList sets the working estate once, from the value it read at the start and the estates it has actually reselected. I collect those in pRestored and do not read them back from the view, so the result does not depend on when the control reports its selection.

RefreshEstateList also needs to know what to select. Comparing with the working estate, as it does now, can restore only one item. I add an overload that takes the estates to select, for removal and reassignment. The version without arguments stays and selects the working estate alone, which is right after creating an estate: the new estate becomes the working one and should be the only one highlighted. The factions panel constructs this panel and calls its public scene, tab and localisation methods, none of which change signature, so it needs no change.

Removal makes a good check of all this. Say P is Red's primary estate, E1 is Red's and E2 is Blue's, all three selected and E2 working. Today that selection cannot be made at all. Under the new lines E1 and E2 are removed through their own owners, the rebuild finds only P from the old selection, and since E2 is no longer listed the working estate becomes P. What is highlighted and where buildings go agree, and the drop-down shows Red.

The owner drop-down has to represent disagreement. Showing the first estate's owner would be misleading, and it would also block a real request: with Red displayed for E1 and E2, the user could not give both to Red, because picking the entry already shown raises no change event. So with differing owners I set SelectedIndex to -1, under the existing flag. Any player can then be picked. Estates that already belong to the chosen player are skipped, so OwningPlayer is never assigned the value it already holds; I do not know that the setter treats that as harmless.

An empty drop-down has a consequence in OnCreateEstate, which casts comboBoxOwner.SelectedItem and passes it to CreateNewEstate. With nothing shown that would be a null player. I disable the create button while owners differ, which fits the rule that a new estate goes to the player shown. The blank must not outlive the mixed selection either: when nothing is selected and the drop-down is empty, UpdateSettingsControls picks the first player, the same default the rebuild uses.

One more case is a primary estate of Red selected with an ordinary estate of Blue. Picking Blue moves nothing, since E2 is already Blue's and the primary estate is passed over. If I refreshed only when something moved, the drop-down would go on saying Blue for a selection that still has two owners. So I refresh whenever the selection contains a non-primary estate, and the drop-down goes blank again, which is the truth.

ClearEstateList also runs outside a rebuild, and there the selection handler must end on an empty selection so that the working estate becomes null. With several items selected I would rather not rely on how the control reports deselection while it is deleting items, so I clear SelectedItems first. The working estate may pass through the remaining ones on the way, but the last change sees none. Inside a rebuild the flag hides all of it.

Tests, or a manual pass if the panel is awkward to host, should pin a few things. Selecting, removing and reassigning a single estate gives the same results as before. Reassigning E1 and E2 keeps both selected and leaves E2 working if it was working. Removing a group that contains a primary estate leaves that estate in place, selected and working. Selecting estates with different owners blanks the drop-down and disables creation, and clearing that selection brings back an owner and the button. Creating an estate leaves only the new one selected.

@@ -1,10 +1,11 @@
 /*
  * Keeps a list view of estates and an owner drop-down in step with EstateManager and
- * PlayerManager. Each list item's Tag holds its Estate, and selecting an item makes that estate
- * the working one. Every change made through the panel rebuilds the list with RefreshEstateList,
- * which also refills the owners. m_bUpdatingSettingsControls marks changes the panel makes to the
- * drop-down so they are not taken as user edits. The host calls the scene and tab-selection
- * methods to keep the list current.
+ * PlayerManager. Each list item's Tag holds its Estate. Several estates can be selected at once, to
+ * be removed or given to another owner together; one of them is the working estate. Every change
+ * made through the panel rebuilds the list with RefreshEstateList, which also refills the owners.
+ * m_bUpdatingSettingsControls marks changes the panel makes to the drop-down so they are not taken
+ * as user edits, and m_bRebuildingEstateList does the same for the selection in the list. The host
+ * calls the scene and tab-selection methods to keep the list current.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The estates tab of the factions panel: lists the estates, creates and removes them and sets
-    /// their owners. The selected estate is the working estate that new buildings go to.
+    /// their owners, several at a time if wanted. One of the selected estates is the working estate
+    /// that new buildings go to.
     /// </summary>
     public class EstatesPanel : UserControl
     {
@@ -135,7 +137,6 @@
             this.listViewEstates.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.listViewEstates.HideSelection = false;
             this.listViewEstates.Location = new System.Drawing.Point(3, 43);
-            this.listViewEstates.MultiSelect = false;
             this.listViewEstates.Name = "listViewEstates";
             this.listViewEstates.Size = new System.Drawing.Size(263, 300);
             this.listViewEstates.TabIndex = 2;
@@ -185,6 +186,7 @@
         private void OnCreateEstate(object sender, EventArgs e)
         {
             // The new estate goes to the player shown as owner, and becomes the working estate.
+            // UpdateSettingsControls disables the button while the selected estates' owners differ.
             Estate pEstate = EstateManager.Instance().CreateNewEstate((Player)comboBoxOwner.SelectedItem);
             // A null result means no estate was made, and the list is left as it is.
             if (pEstate != null)
@@ -196,14 +198,19 @@
 
         private void OnRemoveEstate(object sender, EventArgs e)
         {
-            Estate pEstate = GetSelectedEstate();
-            // Nothing happens with no selection; UpdateSettingsControls also disables the button
-            // in that case.
-            if (pEstate != null)
-            {
-                // The owner lets go of the estate and the estate manager destroys it.
-                pEstate.OwningPlayer.RemoveEstate(pEstate, true);
-                RefreshEstateList();
+            List<Estate> pSelection = GetSelectedEstates();
+            List<Estate> pRemovable = GetNonPrimaryEstates(pSelection);
+            // Nothing happens with no removable estate selected; UpdateSettingsControls also
+            // disables the button in that case.
+            if (pRemovable.Count > 0)
+            {
+                foreach (Estate pEstate in pRemovable)
+                {
+                    // The owner lets go of the estate and the estate manager destroys it.
+                    pEstate.OwningPlayer.RemoveEstate(pEstate, true);
+                }
+                // Only the primary estates of the old selection are left to be selected again.
+                RefreshEstateList(pSelection);
             }
         }
 
@@ -212,21 +219,36 @@
         /// </summary>
         private void OnSelectedEstateChanged(object sender, EventArgs e)
         {
-            EstateManager.Instance().SetWorkingEstate(GetSelectedEstate());
-            UpdateSettingsControls();
+            // RefreshEstateList sets the working estate itself once the selection is complete.
+            if (!m_bRebuildingEstateList)
+            {
+                Estate pWorkingEstate = EstateManager.Instance().GetWorkingEstate();
+                EstateManager.Instance().SetWorkingEstate(ChooseWorkingEstate(GetSelectedEstates(), pWorkingEstate));
+                UpdateSettingsControls();
+            }
         }
 
         private void OnOwnerSelectionChanged(object sender, EventArgs e)
         {
-            // Only a change made by the user moves the selected estate; with no estate selected
+            // Only a change made by the user moves the selected estates; with no estate selected
             // the owner is the one the next created estate gets.
-            Estate pEstate = GetSelectedEstate();
+            List<Estate> pSelection = GetSelectedEstates();
+            List<Estate> pMovable = GetNonPrimaryEstates(pSelection);
             // During RefreshEstateList, for example, refilling the owners changes the drop-down
             // while the flag is set, so no estate is reassigned.
-            if (!m_bUpdatingSettingsControls && pEstate != null && !pEstate.IsPrimaryEstate())
-            {
-                pEstate.OwningPlayer = (Player)comboBoxOwner.SelectedItem;
-                RefreshEstateList();
+            if (!m_bUpdatingSettingsControls && pMovable.Count > 0)
+            {
+                Player pOwner = (Player)comboBoxOwner.SelectedItem;
+                foreach (Estate pEstate in pMovable)
+                {
+                    // Some of the estates may belong to the chosen player already.
+                    if (pEstate.OwningPlayer != pOwner)
+                    {
+                        pEstate.OwningPlayer = pOwner;
+                    }
+                }
+                // Done even if no estate moved, so the drop-down shows the selection's real state.
+                RefreshEstateList(pSelection);
             }
         }
 
@@ -234,15 +256,40 @@
 
         #region Helper functions
 
-        private Estate GetSelectedEstate()
-        {
-            if (listViewEstates.SelectedItems.Count > 0)
-            {
-                // The Tag set in RefreshEstateList holds the estate; with MultiSelect off there is
-                // at most one selected item.
-                return (Estate)listViewEstates.SelectedItems[0].Tag;
-            }
-            return null;
+        /// <summary>
+        /// The selected estates in list order, as a new list that a rebuild does not affect. It is
+        /// empty when nothing is selected.
+        /// </summary>
+        private List<Estate> GetSelectedEstates()
+        {
+            List<Estate> pSelection = new List<Estate>();
+            foreach (ListViewItem pItem in listViewEstates.SelectedItems)
+            {
+                // The Tag set in RefreshEstateList holds the estate.
+                pSelection.Add((Estate)pItem.Tag);
+            }
+            return pSelection;
+        }
+
+        /// <summary>
+        /// The estates that may be removed or given to another owner.
+        /// </summary>
+        private List<Estate> GetNonPrimaryEstates(List<Estate> pEstates)
+        {
+            return pEstates.FindAll(delegate(Estate pEstate) { return !pEstate.IsPrimaryEstate(); });
+        }
+
+        /// <summary>
+        /// Keeps the current working estate while it is selected; otherwise the first selected
+        /// estate takes over, or null with no selection.
+        /// </summary>
+        private Estate ChooseWorkingEstate(List<Estate> pSelection, Estate pCurrent)
+        {
+            if (pSelection.Count == 0)
+            {
+                return null;
+            }
+            return pSelection.Contains(pCurrent) ? pCurrent : pSelection[0];
         }
 
         /// <summary>
@@ -250,6 +297,9 @@
         /// </summary>
         private void ClearEstateList()
         {
+            // Deselecting first means the last selection change sees an empty selection, however
+            // many estates were selected.
+            listViewEstates.SelectedItems.Clear();
             listViewEstates.Items.Clear();
 
             // The image list is detached before it is disposed so the view never refers to a
@@ -263,13 +313,31 @@
         }
 
         /// <summary>
+        /// Rebuilds the lists with the working estate as the only selected one.
+        /// </summary>
+        private void RefreshEstateList()
+        {
+            List<Estate> pSelection = new List<Estate>();
+            Estate pWorkingEstate = EstateManager.Instance().GetWorkingEstate();
+            if (pWorkingEstate != null)
+            {
+                pSelection.Add(pWorkingEstate);
+            }
+            RefreshEstateList(pSelection);
+        }
+
+        /// <summary>
         /// Rebuilds the estate list, each estate shown in its owner's colour, and the list of
-        /// possible owners. The working estate stays selected.
-        /// </summary>
-        private void RefreshEstateList()
-        {
-            // Clearing the list deselects, which clears the working estate, so it is kept first.
+        /// possible owners. Those of the given estates that are still listed are selected.
+        /// </summary>
+        private void RefreshEstateList(List<Estate> pSelection)
+        {
             Estate pWorkingEstate = EstateManager.Instance().GetWorkingEstate();
+            List<Estate> pRestored = new List<Estate>();
+
+            // Clearing the list and selecting items again would move the working estate about, so
+            // OnSelectedEstateChanged ignores those changes while the flag is set.
+            m_bRebuildingEstateList = true;
             ClearEstateList();
 
             // 32-bit colour keeps the icons' alpha. The list is attached before items are added so
@@ -292,10 +360,16 @@
                 }
                 ListViewItem pItem = listViewEstates.Items.Add(pEstate.ToString(), iImageIndex);
                 pItem.Tag = pEstate;
-                // Selecting the item can raise OnSelectedEstateChanged, which sets the same
-                // working estate again.
-                pItem.Selected = (pEstate == pWorkingEstate);
-            }
+                if (pSelection.Contains(pEstate))
+                {
+                    pItem.Selected = true;
+                    pRestored.Add(pEstate);
+                }
+            }
+            m_bRebuildingEstateList = false;
+
+            // The working estate may have been removed; one that is still selected then takes over.
+            EstateManager.Instance().SetWorkingEstate(ChooseWorkingEstate(pRestored, pWorkingEstate));
 
             // The flag stays set while the drop-down is refilled and its first entry selected, so
             // OnOwnerSelectionChanged ignores those changes.
@@ -325,30 +399,43 @@
             }
             m_bUpdatingSettingsControls = false;
 
-            // This then sets the drop-down to the selected estate's owner, replacing the
-            // first-entry choice.
+            // With estates selected, this then replaces the first-entry choice with their owner, or
+            // with none if their owners differ.
             UpdateSettingsControls();
         }
 
         /// <summary>
-        /// Shows the selected estate's owner. A primary estate stays with its player for good, so
-        /// only other estates can be removed or given to another owner.
+        /// Shows the owner the selected estates share. A primary estate stays with its player for
+        /// good, so only other estates can be removed or given to another owner.
         /// </summary>
         private void UpdateSettingsControls()
         {
             m_bUpdatingSettingsControls = true;
 
-            Estate pEstate = GetSelectedEstate();
-            if (pEstate != null)
-            {
-                comboBoxOwner.SelectedItem = pEstate.OwningPlayer;
+            List<Estate> pSelection = GetSelectedEstates();
+            bool bMixedOwners = pSelection.Exists(delegate(Estate pEstate) { return pEstate.OwningPlayer != pSelection[0].OwningPlayer; });
+            if (bMixedOwners)
+            {
+                // Showing no owner also lets any player be picked, since picking the entry already
+                // shown raises no event.
+                comboBoxOwner.SelectedIndex = -1;
+            }
+            else if (pSelection.Count > 0)
+            {
+                comboBoxOwner.SelectedItem = pSelection[0].OwningPlayer;
+            }
+            else if (comboBoxOwner.SelectedIndex < 0 && comboBoxOwner.Items.Count > 0)
+            {
+                // A mixed selection was just dropped; the next new estate needs an owner again.
+                comboBoxOwner.SelectedIndex = 0;
             }
 
             // With no selection the drop-down stays enabled so an owner can be picked for the next
             // new estate, while removal is disabled.
-            bool bIsPrimary = (pEstate != null && pEstate.IsPrimaryEstate());
-            buttonRemoveEstate.Enabled = (pEstate != null && !bIsPrimary);
-            comboBoxOwner.Enabled = !bIsPrimary;
+            bool bHasNonPrimary = (GetNonPrimaryEstates(pSelection).Count > 0);
+            buttonCreateEstate.Enabled = !bMixedOwners;
+            buttonRemoveEstate.Enabled = bHasNonPrimary;
+            comboBoxOwner.Enabled = (pSelection.Count == 0 || bHasNonPrimary);
 
             m_bUpdatingSettingsControls = false;
         }
@@ -369,6 +456,11 @@
         /// </summary>
         private bool m_bUpdatingSettingsControls;
 
+        /// <summary>
+        /// True while RefreshEstateList is clearing and refilling the estate list.
+        /// </summary>
+        private bool m_bRebuildingEstateList;
+
         #endregion
     }
 }
